Reminders for appointments that are about to start, or have already started, are wrong. When the reminder moment has already passed, the alarm goes off at once and still quotes the full configured time, so a customer due in three minutes is announced as "in 5 min", and so is one who came an hour ago. A late reminder should give the minutes really left. An appointment that has started should get no reminder: any alarm pending under its id is dropped, and SetNotification also keeps no stored copy and clears any notification already showing. Reminders still ahead must stay as they are.

Scheduling takes the appointment's start, moves back by the number of minutes in ReminderBeforeTimeKEY and hands the resulting moment to SetExact. Nothing compares that moment with the current time. Android doesn't reject an alarm whose trigger time is already past; it delivers it straight away. So every appointment whose reminder moment has gone by produces an immediate broadcast.

The second half of the problem is the text. The message is put together first, before any date is worked out, and it always ends with the raw setting followed by "min". That is only true when the alarm goes off exactly that long before the start. Once the alarm is late, the count is simply wrong, and nothing later corrects it, because the extras are already in the PendingIntent.

Take an appointment at 14:30 with the setting "5", scheduled when the clock reads 14:27:20. Today the calendar lands on 14:25:00, which is past, so the broadcast goes out at once and says "in 5 min". With the new code the gap between now and the start is 160000 milliseconds, which rounds up to 3, so the broadcast still goes out at once but says "in 3 min".

Now take the same appointment handled at 16:00. Today the result is identical: an immediate "in 5 min" for something that began an hour and a half earlier. With the new code the start is not later than now, so no alarm is set. If it is handled at 09:00 instead, the alarm is set for 14:25 with the text "in 5 min", exactly as at present.

Both SetNotification and ShowNotification have this flaw, since they carry the same scheduling steps side by side. Home loading calls ShowNotification, and the appointment details screen calls SetNotification, so correcting only one would leave the wrong text reachable through the other. I prefer to put the scheduling in one private method, ScheduleReminder, and let both public methods ask it whether an alarm was set. Repeating the time comparison and the rounding twice would invite the two to drift apart.

Inside that method the order has to change. The dates must be known before the message can be written, and the message must be written before the PendingIntent is obtained, because GetBroadcast captures the extras at that point. So the calendar work comes first, then the minute count, then the intent, its extras and the alarm. The component, the request code and the UpdateCurrent flag stay as they are, so an alarm set before the app is updated is still replaced under the same id.

For the current time I read the calendar's own value right after it is created, before any field is overwritten. That keeps both sides of the comparison on the same clock and time zone as the alarm itself, rather than mixing in DateTime.Now. The seconds have to be set to zero before the start is read, otherwise the start would carry the current seconds and the comparison could be off by almost a minute. Setting them earlier doesn't move the alarm, because stepping back by whole minutes leaves the seconds alone.

The milliseconds are not touched today and I leave that alone. The start and the current time then share the same millisecond part, so their difference is always whole seconds. An appointment whose start second is the current one compares as equal and counts as started, which is the reading I want.

I round the remaining time up rather than down. Rounding down would announce "in 0 min" during the last minute, and a reminder scheduled at 14:25:20 would claim 4 minutes where the setting says 5. Rounding up gives 1 in the last minute and 5 at 14:25:20. The count can't exceed the configured one in the late case, because a late alarm means less than the configured time is left.

A setting that is not a whole number needs care. Today the conversion throws, the offset is skipped, the alarm falls on the start itself and the message quotes the setting verbatim. I keep that for appointments still ahead: the reminder equals the start, which is later than now, so the late branch is not taken and the text remains the setting. Choosing a new fallback for unreadable settings would be a separate decision. The empty setting is still written back as "5" before anything else happens.

Not setting an alarm isn't quite enough when the appointment has started. If the same id already has an alarm for a later time, for instance because the appointment has been moved back, that alarm would otherwise survive and announce something outdated. Today the new SetExact call replaces it as a side effect. So when ScheduleReminder declines, ShowNotification drops the pending alarm. I take the alarm part of CancelNotification out into CancelAlarm for this, since ShowNotification only schedules and should not start deleting stored records.

SetNotification is different, because it also stores the notification, and the stored copies are meant to follow the alarms. Inserting a record for which no alarm exists would break that, and leaving an older record behind would too. Calling the full CancelNotification there deals with the alarm, the record and any notification still showing under the id, which would be stale by then. ResetReminder goes through the same path: its own cancellation comes first and the second finds probably nothing left to remove, while a failing delete is swallowed as before.

One thing I leave alone deliberately: a late reminder still goes off each time it is scheduled again before the start, so reopening the home screen in those few minutes can repeat it. The repeat at least carries the right number now. Suppressing it would mean remembering which reminders have already been delivered, which is a larger question. The public method signatures are unchanged, so callers compile as they do today.

A test would need a controllable clock, or appointment times chosen relative to the present. It should pin down that a start well ahead keeps its trigger time and its configured count, that a start three minutes away with the setting "5" goes off at once and says 3, and that a past start leaves no alarm through either public method. It should also check that SetNotification leaves no stored record for a past start, and that moving an appointment into the past removes the alarm it had before. The comments that describe storing and resetting have to mention the started case, otherwise they would promise an insert that no longer always happens.

@@ -4,7 +4,8 @@
  * message, a title and the caller's id. That id is also the PendingIntent request code, so
  * CancelNotification must get the same id to find the alarm. SetNotification also stores the
  * notification through the view-model, CancelNotification deletes it, and ShowNotification only
- * schedules.
+ * schedules. A reminder whose moment has passed goes off at once with the minutes really left. An
+ * appointment that has already started gets no alarm and, in SetNotification, no stored copy.
  */
 using Android.App;
 using Android.Content;
@@ -20,7 +21,12 @@
         /// alarm is scheduled and deleted when it is cancelled.
         /// </summary>
         NotificationSettingsViewModal NotificationSettingsViewModal = new NotificationSettingsViewModal();
-        public void SetNotification(global::PrideRio.Core.LocalNotification notification, int id)
+
+        /// <summary>
+        /// Sets the alarm for an appointment that is still ahead. Returns false, without setting
+        /// or cancelling anything, when the appointment has already started.
+        /// </summary>
+        bool ScheduleReminder(global::PrideRio.Core.LocalNotification notification, int id)
         {
             // An empty setting is written back as "5", so the default persists for later calls and
             // for the minute count shown in the message.
@@ -28,26 +34,25 @@
             {
                 PrideRio.Core.Helpers.Settings.ReminderBeforeTimeKEY = "5";
             }
-            string mess = notification.CustomerName + " having " + notification.ServiceName + " with " + notification.StaffName + " in " + PrideRio.Core.Helpers.Settings.ReminderBeforeTimeKEY + " min";
-            var intent = new Intent(Application.Context, typeof(LocalNotificatonReciever));
-            intent.PutExtra("message", mess);
-            intent.PutExtra("title", "Mirevio");
-            intent.PutExtra("id", id);
 
-            // With UpdateCurrent, scheduling again under an id that already has a pending
-            // broadcast replaces its extras instead of adding a second broadcast.
-            PendingIntent pendingIntent = PendingIntent.GetBroadcast(Application.Context, id, intent, PendingIntentFlags.UpdateCurrent);
-
-            var alarmManager = (AlarmManager)(Application.Context.GetSystemService(Context.AlarmService));
             // Calendar starts at the current moment and the year is taken from the appointment.
             // Java months are zero-based, hence the minus one.
             var cal = Java.Util.Calendar.Instance;
+            long now = cal.TimeInMillis;
             cal.Set(Java.Util.CalendarField.Year, notification.AppointmentStartTime.Year);
 
             cal.Set(Java.Util.CalendarField.DayOfMonth, notification.AppointmentStartTime.Day);
             cal.Set(Java.Util.CalendarField.Month, (notification.AppointmentStartTime.Month - 1));
             cal.Set(Java.Util.CalendarField.HourOfDay, notification.AppointmentStartTime.Hour);
             cal.Set(Java.Util.CalendarField.Minute, notification.AppointmentStartTime.Minute);
+            cal.Set(Java.Util.CalendarField.Second, 00);
+
+            long start = cal.TimeInMillis;
+            if (start <= now)
+            {
+                return false;
+            }
+
             try
             {
                 // For an appointment at 14:30 and a setting of "5", the alarm lands at 14:25. If
@@ -59,10 +64,40 @@
             {
 
             }
-            cal.Set(Java.Util.CalendarField.Second, 00);
+            long reminder = cal.TimeInMillis;
+
+            string minutes = PrideRio.Core.Helpers.Settings.ReminderBeforeTimeKEY;
+            if (reminder < now)
+            {
+                // The alarm is late and goes off at once, so the message gives the time really
+                // left, rounded up to whole minutes: 2 min 40 s becomes 3.
+                minutes = ((start - now + 59999) / 60000).ToString();
+            }
+            string mess = notification.CustomerName + " having " + notification.ServiceName + " with " + notification.StaffName + " in " + minutes + " min";
+            var intent = new Intent(Application.Context, typeof(LocalNotificatonReciever));
+            intent.PutExtra("message", mess);
+            intent.PutExtra("title", "Mirevio");
+            intent.PutExtra("id", id);
+
+            // With UpdateCurrent, scheduling again under an id that already has a pending
+            // broadcast replaces its extras instead of adding a second broadcast.
+            PendingIntent pendingIntent = PendingIntent.GetBroadcast(Application.Context, id, intent, PendingIntentFlags.UpdateCurrent);
 
             // RtcWakeup uses wall-clock time and wakes the device to deliver the broadcast.
-            alarmManager.SetExact(AlarmType.RtcWakeup, cal.TimeInMillis, pendingIntent);
+            var alarmManager = (AlarmManager)(Application.Context.GetSystemService(Context.AlarmService));
+            alarmManager.SetExact(AlarmType.RtcWakeup, reminder, pendingIntent);
+            return true;
+        }
+
+        public void SetNotification(global::PrideRio.Core.LocalNotification notification, int id)
+        {
+            if (!ScheduleReminder(notification, id))
+            {
+                // The appointment has started: an earlier alarm, its stored copy and a
+                // notification still showing under this id are all out of date.
+                CancelNotification(notification, id);
+                return;
+            }
 
             try
             {
@@ -79,7 +114,7 @@
 
         /// <summary>
         /// Cancelling first also deletes the stored record, which SetNotification then inserts
-        /// again with the current reminder setting.
+        /// again with the current reminder setting, unless the appointment has already started.
         /// </summary>
         public void ResetReminder(global::PrideRio.Core.LocalNotification notification, int id)
         {
@@ -89,37 +124,12 @@
         }
         public void ShowNotification(global::PrideRio.Core.LocalNotification notification, int id)
         {
-            if (PrideRio.Core.Helpers.Settings.ReminderBeforeTimeKEY == "")
+            if (!ScheduleReminder(notification, id))
             {
-                PrideRio.Core.Helpers.Settings.ReminderBeforeTimeKEY = "5";
+                // An alarm left from an earlier start time must not go off any more. Stored
+                // copies are not this method's business.
+                CancelAlarm(id);
             }
-            string mess = notification.CustomerName + " having " + notification.ServiceName + " with " + notification.StaffName + " in " + PrideRio.Core.Helpers.Settings.ReminderBeforeTimeKEY + " min";
-            var intent = new Intent(Application.Context, typeof(LocalNotificatonReciever));
-            intent.PutExtra("message", mess);
-            intent.PutExtra("title", "Mirevio");
-            intent.PutExtra("id", id);
-
-            PendingIntent pendingIntent = PendingIntent.GetBroadcast(Application.Context, id, intent, PendingIntentFlags.UpdateCurrent);
-
-            var alarmManager = (AlarmManager)(Application.Context.GetSystemService(Context.AlarmService));
-            var cal = Java.Util.Calendar.Instance;
-            cal.Set(Java.Util.CalendarField.Year, notification.AppointmentStartTime.Year);
-
-            cal.Set(Java.Util.CalendarField.DayOfMonth, notification.AppointmentStartTime.Day);
-            cal.Set(Java.Util.CalendarField.Month, (notification.AppointmentStartTime.Month - 1));
-            cal.Set(Java.Util.CalendarField.HourOfDay, notification.AppointmentStartTime.Hour);
-            cal.Set(Java.Util.CalendarField.Minute, notification.AppointmentStartTime.Minute);
-            try
-            {
-                cal.Add(Java.Util.CalendarField.Minute, -Convert.ToInt32(PrideRio.Core.Helpers.Settings.ReminderBeforeTimeKEY));
-            }
-            catch
-            {
-
-            }
-            cal.Set(Java.Util.CalendarField.Second, 00);
-
-            alarmManager.SetExact(AlarmType.RtcWakeup, cal.TimeInMillis, pendingIntent);
         }
         /// <summary>
         /// Returns the launch intent of this app's own package.
@@ -131,14 +141,19 @@
         }
 
 
-        public void CancelNotification(global::PrideRio.Core.LocalNotification notification, int id)
+        void CancelAlarm(int id)
         {
             // PendingIntent matching ignores extras, so this bare intent with the same component
-            // and request code id finds the broadcast that SetNotification scheduled.
+            // and request code id finds the broadcast that ScheduleReminder scheduled.
             var intent = new Intent(Application.Context, typeof(LocalNotificatonReciever));
             PendingIntent pendingIntent = PendingIntent.GetBroadcast(Application.Context, id, intent, PendingIntentFlags.CancelCurrent);
             var alarmManager = Application.Context.GetSystemService(Context.AlarmService) as AlarmManager;
             alarmManager.Cancel(pendingIntent);
+        }
+
+        public void CancelNotification(global::PrideRio.Core.LocalNotification notification, int id)
+        {
+            CancelAlarm(id);
             var notificationManager = Android.Support.V4.App.NotificationManagerCompat.From(Application.Context);
 
             // Also removes a notification already shown under this id.
